Taking a database's script folder and its migrations folder out of source control together takes two separate exports. When neither is given a revision, nothing ties them to the same point in history. A commit landing between them can leave scripts from one revision beside migrations from another, and the caller is never told which revision it received.

CompareLink should offer a single operation that exports both folders at one revision and returns that revision's number. With no revision given, it should use the newest one covering both folders. The existing export, history and head-revision calls must behave as they do now.

Export and ExportMigrationsFolder are independent of each other. Each takes its own nullable revision, passes it through SourceControlRevision.FromNullableLong and hands the result to its own inner method. When a caller passes a number to both, the two exports agree. When it passes null to both, each inner call receives a revision built from a missing value, which probably means "latest", and each then finds out for itself what latest is. Nothing in these methods connects the two answers, and both are void, so the caller cannot learn afterwards what it was given.

Suppose the script folder is at 120 when Export runs with null, and someone commits 121, touching scripts and migrations together, before ExportMigrationsFolder runs with null. If null does mean latest, the scripts come out as of 120 and the migrations as of 121, so a migration is present without the script change that belongs with it. With the combined call, the revision is settled before either export begins. If 120 is the number found, both folders are exported at 120 even though 121 arrives in the middle, and the caller gets 120 back. If the caller passes 97, no head lookup happens at all: both exports get 97 and 97 is returned.

A caller can already get most of this by calling GetHeadRevision first and passing the number to both exports. I prefer to put the sequence in the link, because it is easy to skip and the mistake only shows when a commit lands at the wrong moment. Changing Export so that null is pinned to a number would not help, since the two calls would still pin separately, and it would alter what existing callers get. So Export and ExportMigrationsFolder keep their code, and the new method calls them with a number that is already decided.

The less obvious question is which head to use. GetHeadRevision takes a location, and I can't tell from its body whether the number belongs to the whole repository or is the last change under that folder. If it is per folder, taking only the script folder's head could miss newer migrations: with scripts at 118 and migrations at 120, exporting both at 118 drops two revisions of migrations. Asking for both heads and taking the larger gives 120, which includes the newest content found for either folder. If the number is repository-wide, the two answers are normally equal, and the larger is still right if a commit lands between the lookups. The price is a second lookup, and only when no revision is given.

Comparing two numbers only makes sense when both folders live in the same repository and later revisions have larger numbers. The second point probably holds wherever revisions are expressed as a long; the first is up to the caller, so the method's documentation states it as a requirement. What GetHeadRevisionInner does when a lookup fails still has to be checked. If it throws, the exception leaves before anything is written, which is the behaviour I want.

The operation goes on CompareLink itself and not on ISOCCompareLink, because adding a member to that interface would break any other implementer. Code that holds only the interface will not see it until the interface is extended deliberately. Two comments need attention as well. The header says every public method delegates to its matching inner method, which stops being true, and the remark in Export about null is the right place to point readers who need both folders to agree.

Tests should pin four things: with null and heads of 118 and 120, both exports receive 120 and 120 is returned; the same holds with the heads swapped; with 97, both receive 97 and no head is requested; and each location reaches its own export folder, since two locations and two strings in one signature are easy to cross. A head that moves after the lookup should not change the second export.

@@ -2,8 +2,10 @@
  * Exposes the base class's export, history and head-revision operations through ISOCCompareLink,
  * whose callers pass and receive revisions as numbers. Each public method converts between those
  * numbers and SourceControlRevision at the boundary, then delegates the work to the matching inner
- * method of CompareLinkBase.
+ * method of CompareLinkBase. ExportWithMigrations is the one exception: it settles on a single
+ * revision first, then runs Export and ExportMigrationsFolder at that revision.
  */
+using System;
 using ZalriLio.SOCCompareInterface;
 using ZalriLio.SQLSourceControl.Engine.Model.Vcs;
 using ZalriLio.SQLSourceControl.Engine.Utils;
@@ -34,7 +36,9 @@
             ISOCCompareCallBacks callbacks)
         {
             // A null revision goes to SourceControlRevision.FromNullableLong rather than being
-            // rejected here, so how a missing value is read is decided there.
+            // rejected here, so how a missing value is read is decided there. Nothing ties that
+            // reading to a later ExportMigrationsFolder call; ExportWithMigrations is the way to
+            // get both folders at the same revision.
             ExportInner(scriptFolderLocation, exportFolder, status, callbacks, SourceControlRevision.FromNullableLong(revision));
         }
 
@@ -42,6 +46,27 @@
             ISOCCompareCallBacks callbacks)
         {
             ExportMigrationsFolderInner(migrationFolderLocation, exportFolder, status, callbacks, SourceControlRevision.FromNullableLong(revision));
+        }
+
+        /// <summary>
+        /// Exports the script folder and the migrations folder at one and the same revision, and
+        /// returns that revision. Both locations must belong to the same repository.
+        /// </summary>
+        /// <remarks>
+        /// A null revision stands for the newest one that covers both folders when the call is made.
+        /// </remarks>
+        public long ExportWithMigrations(ISOCCompareLocation scriptFolderLocation, string scriptExportFolder,
+            ISOCCompareLocation migrationFolderLocation, string migrationExportFolder, long? revision, ISOCCompareStatus status,
+            ISOCCompareCallBacks callbacks)
+        {
+            // Settled before either export starts, so a commit that arrives between the two cannot
+            // show up in only one of them.
+            var sharedRevision = revision ?? FindNewestSharedRevision(scriptFolderLocation, migrationFolderLocation, callbacks);
+
+            Export(scriptFolderLocation, scriptExportFolder, sharedRevision, status, callbacks);
+            ExportMigrationsFolder(migrationFolderLocation, migrationExportFolder, sharedRevision, status, callbacks);
+
+            return sharedRevision;
         }
 
         public bool ShowHistory(ISOCCompareLocation scriptFolderLocation, string databaseName, long? currentRevision, ISOCCompareCallBacks callbacks,
@@ -61,5 +86,17 @@
             // interface promises.
             return GetHeadRevisionInner(scriptFolderLocation, callbacks).AsLong();
         }
+
+        /// <summary>
+        /// Finds the later of the two folders' head revisions.
+        /// </summary>
+        private long FindNewestSharedRevision(ISOCCompareLocation scriptFolderLocation, ISOCCompareLocation migrationFolderLocation,
+            ISOCCompareCallBacks callbacks)
+        {
+            var scriptHead = GetHeadRevision(scriptFolderLocation, callbacks);
+            var migrationHead = GetHeadRevision(migrationFolderLocation, callbacks);
+            // The earlier head could leave out the newest changes to the other folder.
+            return Math.Max(scriptHead, migrationHead);
+        }
     }
 }
